When saving a party's collection notes fails partway, the list is left in a bad state. It stops raising change notifications, so bound controls no longer follow it. If the failure comes while the remaining notes are being saved, the list has also already forgotten which notes the user removed, although the database still has them. A second save then silently leaves those notes in place.

After a failed save the list should still know its pending removals and should notify as before. A failed load should not leave notifications off either. Successful loads and saves must behave as today.

Both data portal methods set RaiseListChangedEvents to false, do their database work, and set it back to true as the last statement. Nothing guards that last statement. If opening the connection, running the stored procedure or saving a child throws, control leaves the method before the flag is restored, and the list stays silent from then on.

The save has a second problem, one of order. It runs DeleteSelf for each entry in DeletedList, clears DeletedList at once, and only then walks the remaining children. The clear therefore treats the deletions as final while later work can still fail. The save runs in a transaction scope, so an exception from a later child undoes the deletes in the database, but nothing puts the entries back into DeletedList. The list and the table then disagree about what is still to be done.

Take a list with one removed note and two kept ones, where Update on the second kept note throws. Under the present lines DeleteSelf runs, DeletedList goes from one entry to zero, the first kept note is updated, and the second throws. The caller is left with zero pending deletions and RaiseListChangedEvents false. Saving again has nothing to delete, so the note the user removed stays in the table. Under the new lines the same failure leaves DeletedList with its one entry and the flag true. If instead DeleteSelf itself throws, DeletedList keeps its entry both today and afterwards, because the clear is never reached; only the flag differs, false now and true then.

For the flag, a try with a finally is the right tool, since the exception must still reach the caller unchanged. Catching and rethrowing would gain nothing. I keep setting the flag to true rather than remembering its earlier value, because true is what a successful run gives today and I do not want to alter that. In the fetch the finally sits outside the using block, so the connection is still closed before notifications come back on, and the comment there only needs to say that this also holds when the fetch throws.

In the save I move the connection work into a private ExecuteUpdate and let DataPortal_Update deal only with the flag. This resembles the split the fetch already has with ExecuteFetch, and it leaves the delete and save loops at their present depth instead of burying them one level deeper. ExecuteUpdate opens its own connection, so it needs no argument. The clear becomes its last step, after the loop over the kept children. Copying DeletedList beforehand and refilling it on failure would also work, but it is more code for the same result.

Moving the clear should not disturb the children. Update takes the connection and the list as parent, and DeletedList is a protected member of the CSLA base class, so a child has no ordinary way to look at it during the loop. Deletes still run before any insert or update, on the same connection. After a clean save DeletedList is empty, just as now, so a later save does not delete the same rows twice.

Some limits remain. The children keep their own state: if DeleteSelf marks a child as new once its row is gone, or Update marks it clean, a rollback probably does not reverse that, and it has to be checked in CollectionNoteItem before a retry can be called fully reliable. It also depends on the CSLA settings whether a save works on the caller's list or on a clone; with a clone the damage falls on the copy. For the fetch the gain is smaller, since the factory hands back no list when it throws, but the two methods should follow the same rule.

A test should make a kept child's update fail after a removal and check that the exception still arrives, that DeletedList holds the removed note, and that adding a note afterwards raises ListChanged. A matching test with a clean save should find DeletedList empty and notifications on. A third, with a failing delete, should find the pending removal kept and the flag restored.

@@ -54,14 +54,21 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // ListChanged is switched off while rows are added, so bound controls are not
-            // refreshed once per row; it is switched back on after the connection closes.
+            // refreshed once per row; it is switched back on after the connection closes,
+            // also when the fetch throws.
             this.RaiseListChangedEvents = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -88,6 +95,19 @@
         protected override void DataPortal_Update()
         {
             this.RaiseListChangedEvents = false;
+            try
+            {
+                ExecuteUpdate();
+            }
+            finally
+            {
+                // A failed save must not leave bound controls cut off from the list.
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void ExecuteUpdate()
+        {
             using (var cn = new SqlConnection())
             {
                 cn.ConnectionString = Database.WinNetStarAppConnection;
@@ -96,9 +116,6 @@
                 // open connection.
                 foreach (CollectionNoteItem deleted in DeletedList)
                     deleted.DeleteSelf(cn);
-
-                // Clearing the deleted list keeps a later save from deleting the same rows again.
-                DeletedList.Clear();
 
                 foreach (CollectionNoteItem item in this)
                 {
@@ -113,8 +130,12 @@
                         item.Update(cn, this);
                     }
                 }
+
+                // Clearing the deleted list keeps a later save from deleting the same rows again.
+                // It waits until every child is saved: if one throws, the transaction scope undoes
+                // the deletes, and the list must still know about them.
+                DeletedList.Clear();
             }
-            this.RaiseListChangedEvents = true;
         }
         #endregion
         /// <summary>
